In the stage HUD, only the hawk button shows whether it can be used: its ready mark lights up when the skill gauge is full. The horse (guard) and kaburaya buttons always look the same. They look the same when the skill has not been bought, when the skill is still running, and when a tap would fire it. A tap can silently do nothing, and the player cannot tell why. Both buttons should light their ready mark exactly when a tap would fire the skill. Firing and the hawk behaviour must stay as they are. A button whose prefab has no ready mark must keep working.

Today the hawk button is the only one of the three skill buttons with visible state. In `Update`, `ready` is computed from `PlayerMgr.GetParam().SkillTim1 >= 1.0f`, and `taka_on` is set from it every frame. A click on index 1 fires only when `ready` is true. The horse and kaburaya buttons are handled in a separate block under `mBtnUtil.TouchState() == BtnUtil.BTN_CLICK`. Index 2 fires `PlayerMgr.Skill_Guard()` only when `GameGlobal.Skill_Uma > 0 && !PlayerMgr.IsGuard()`. Index 3 fires `PlayerMgr.Skill_Kaburaya()` only when `GameGlobal.Skill_Ya > 0 && !PlayerMgr.IsKaburaya()`. Those conditions are real gates, but nothing on screen mirrors them.

Two concrete cases show the gap. Say `Skill_Uma` is 1 and a guard is already running. A tap on the horse button passes the index test, fails `!PlayerMgr.IsGuard()`, and nothing happens. The button looks exactly as it did when the tap would have worked. Or say `Skill_Ya` is 0 because the skill was never bought. Every tap on the kaburaya button is ignored, again with no visual difference. The hawk button handles the same situation well: with `SkillTim1` at 0.6 its mark is dark, and at 1.0 it lights. The HUD is inconsistent, and the two upgradeable skills are the confusing ones.

What I want is for all three buttons to follow one rule. The ready mark is on exactly when a click on that button would fire its skill this frame. For the horse this means bought and not already guarding. For the kaburaya it means bought and not already active. For the hawk it means the gauge is full, as now. The firing conditions themselves stay identical; I only want to show them.

The hawk's mark is a child named "btnON" under `btn_taka`, found in `Awake`. The natural choice is to look for the same child under `btn_uma` and `btn_kaburaya`. I cannot assume every prefab has that child under the other two buttons. The current code dereferences the result of `Util.FindChild` directly, which is fine for the hawk because its mark is known to exist. For the new marks I will wrap the lookup in a small helper that returns null when the child is missing. `Util.FindChild` probably returns a `Transform`, and probably null when the name is not found; that still has to be checked. A second helper that switches a mark on or off will do nothing when the mark is null. A button without the mark then keeps its current behaviour: it still reacts to clicks and simply shows nothing.

While I am at it, the two button objects should be held in fields found in `Awake`, like `taka_btn`. `Start` currently looks them up by name inline when it calls `AddBtn`. With the fields in place, `Start` can pass `uma_btn` and `ya_btn`, so the names "btn_uma" and "btn_kaburaya" appear only once. Nothing outside uses those lookups, so this is purely internal.

The bigger part is `Update` itself. It already mixes three concerns: the coin text, the hawk readiness and click, and the horse/kaburaya clicks. It reads `TouchState()` and `TouchIndex()` several times. If I bolted two more readiness computations onto it, the readiness test and the click test for the same button would end up far apart. Worse, they would be computed twice with separately written conditions. That is exactly how a mark and its gate drift out of sync. So I will restructure `Update`: it keeps the pause check and the coin text, then reads the click once. It calls `mBtnUtil.Update()`, and if `TouchState()` is `BTN_CLICK` it takes `TouchIndex()`, otherwise -1. Then it hands one boolean to each of three per-button methods. Each method computes its own `ready` once, uses it for the mark, and requires it for the click. The mark and the gate cannot disagree because they are the same variable.

Another shape suggests itself: keep the existing `if( mBtnUtil.TouchState() == BtnUtil.BTN_CLICK )` block and just add two `SetActive` calls above it with copied conditions. I prefer not to. Duplicated conditions are precisely the risk. A table of buttons indexed 1 to 3 is also tempting, but the three skills differ in what "ready" means and in what firing does. The hawk sets `mSkillBtn` and defers to the tutorial, and the others do not. Three short methods read more plainly than a table with special cases.

The hawk path must behave exactly as before, because the tutorial depends on it. The tutorial reads `GameUI.IsSkillButton()` and calls `GameUI.TakaSkillOn()` itself. `UpdateTaka` keeps the same body. It sets `taka_on` from `SkillTim1 >= 1.0f`; on a ready click it sets `mSkillBtn`, and outside the tutorial it calls `TakaSkillOn`, `Skill_SouyouTotsugeki` and `Skill1Clr` in that order. `mSkillBtn` is still cleared on the first line of `Update`, before the pause check, so the one-frame semantics hold. The comment on `TakaSkillOn` stays true: the next `Update` still resets `taka_on` from the gauge, and `Skill1Clr` still follows below. One ordering difference exists. `taka_on` is now set after `mBtnUtil.Update()` instead of before it. The mark is a child of the button and the collider sits on the button itself, so this should not change what is hit.

For the horse and kaburaya, firing a skill makes `IsGuard()` or `IsKaburaya()` true, probably only from the next frame on. Without extra care the mark would stay lit for the frame in which the tap happened, since this `Update` runs before rendering. So after firing, each method switches its own mark off straight away. If the skill somehow did not start, the next frame recomputes `ready` and lights it again, so nothing gets stuck.

Take the examples again under the new code. With `Skill_Uma` 1 and a guard running, `ready` is false, the horse mark is off, and a tap does nothing, as before. Once the guard ends, the mark lights and the next tap fires `Skill_Guard()`, then darkens the mark. With `Skill_Ya` 0, the kaburaya mark is never lit and taps are ignored, just as they are ignored today. With `SkillTim1` at 0.6, the hawk mark is dark and a click on index 1 sets nothing, the same as now.

Edge cases are few. While `game_ui` is inactive or `PlayerMgr.instance` is null, `Update` still returns early, so the marks are not touched during loading. They are refreshed on the first active frame, as `taka_on` is today. A click index other than 1, 2 or 3 matches no method and does nothing, as before. The mark helper only calls `SetActive` when the state actually changes, which avoids redundant activation every frame.

The file header promises that each `Update` turns the hawk button on when the gauge is full. It will now also need to say that the horse and kaburaya marks follow their firing conditions, and that the two buttons are found in `Awake`. I will amend it so it does not understate what the class does.

A test should pin down, for each of the horse and kaburaya buttons, that the mark is off when the skill is not bought. It should also be off while the skill is active, and on otherwise. A click should fire only when the mark would be on. For the hawk, a test should confirm that `IsSkillButton()` is true for exactly one frame after a ready click, and never on a click below a full gauge. A prefab without "btnON" under one of the new buttons should still let the skill fire.

@@ -1,10 +1,12 @@
 /*
  * Builds the in-stage HUD and handles its coin counter and three skill buttons. Awake instantiates
  * ui_prefab, stores the static instance and finds the coin, hawk-button and hawk-ready objects.
+ * Awake also finds the horse and kaburaya buttons and, when the prefab has them, their ready marks.
  * Start, which runs after Awake, puts colliders and BtnUI on the hawk (1), horse (2) and kaburaya
  * (3) buttons and creates a BtnUtil at the same depth. Each Update redraws the coin text when
- * GameGlobal.StageKoban changes, turns the hawk button on when the skill gauge is full, and calls
- * PlayerMgr skills on click. Apart from UIEnable and UIDisable, the static accessors dereference
+ * GameGlobal.StageKoban changes, turns each button's ready mark on exactly when a click would fire
+ * its skill (full gauge for the hawk, bought and not already running for the horse and kaburaya),
+ * and calls PlayerMgr skills on click. Apart from UIEnable and UIDisable, the static accessors dereference
  * instance unchecked, so a GameUI must already have woken.
  */
 using UnityEngine;
@@ -20,6 +22,10 @@
 	private GameObject zeni = null;				///< 拾ったお金
 	private GameObject taka_btn = null;			///< 鷹ボタン (必殺技)
 	private GameObject taka_on = null;			///< 必殺技が使える
+	private GameObject uma_btn = null;			///< 跳馬ボタン (ガード)
+	private GameObject uma_on = null;			///< 跳馬が使える (無いプレハブもある)
+	private GameObject ya_btn = null;			///< 鏑矢ボタン
+	private GameObject ya_on = null;			///< 鏑矢が使える (無いプレハブもある)
 	private Camera UICam;
 	private BtnUtil mBtnUtil;
 	private bool mSkillBtn = false;
@@ -91,14 +97,36 @@
 		zeni = Util.FindChild( game_ui.transform , "zeni" ).gameObject;
 		taka_btn = Util.FindChild( game_ui.transform , "btn_taka" ).gameObject;
 		taka_on = Util.FindChild( taka_btn.transform , "btnON" ).gameObject;
+		uma_btn = Util.FindChild( game_ui.transform , "btn_uma" ).gameObject;
+		uma_on = FindOnMark( uma_btn );
+		ya_btn = Util.FindChild( game_ui.transform , "btn_kaburaya" ).gameObject;
+		ya_on = FindOnMark( ya_btn );
+	}
+
+	/// ボタンの「使える」表示を探す (無ければ null)
+	private GameObject FindOnMark( GameObject btn )
+	{
+		Transform on = Util.FindChild( btn.transform , "btnON" );
+		if( on == null ){
+			return null;
+		}
+		return on.gameObject;
+	}
+
+	/// 「使える」表示の切り替え (表示の無いボタンは何もしない)
+	private void SetOnMark( GameObject on , bool ready )
+	{
+		if( on != null && on.activeSelf != ready ){
+			on.SetActive( ready );
+		}
 	}
 
 	void Start()
 	{
 		UICam = CameraMgr.GetCameraGameObject(CameraMgr.eCamID.UI).GetComponent<Camera>();
 		AddBtn( taka_btn , 1 );
-		AddBtn( Util.FindChild( game_ui.transform , "btn_uma" ).gameObject , 2 );
-		AddBtn( Util.FindChild( game_ui.transform , "btn_kaburaya" ).gameObject , 3 );
+		AddBtn( uma_btn , 2 );
+		AddBtn( ya_btn , 3 );
 		mBtnUtil = new BtnUtil( UICam , mDepth );
 	}
 
@@ -125,13 +153,27 @@
 			UIMgr.SetText( zeni , mZeni.ToString() );
 		}
 
-		// 必殺技のゲージが溜まったら鷹ボタンが使える
+		// 押されたボタンは一度だけ読む (クリックが無ければ -1)
+		mBtnUtil.Update();
+		int click = -1;
+		if( mBtnUtil.TouchState() == BtnUtil.BTN_CLICK ){
+			click = mBtnUtil.TouchIndex();
+		}
+		// Each button computes its ready state once and uses it both for its mark and for the
+		// click, so the mark is lit exactly when a click would fire.
+		UpdateTaka( click == 1 );
+		UpdateUma( click == 2 );
+		UpdateKaburaya( click == 3 );
+	}
+
+	/// 鷹ボタン: 必殺技のゲージが溜まったら使える
+	private void UpdateTaka( bool clicked )
+	{
 		bool ready = PlayerMgr.GetParam().SkillTim1 >= 1.0f;
 		// e.g. SkillTim1 0.6 keeps the button dark and a click on index 1 does nothing; at 1.0 or
 		// more it lights up and a click fires.
 		taka_on.SetActive( ready );
-		mBtnUtil.Update();
-		if( ready && mBtnUtil.TouchState() == BtnUtil.BTN_CLICK && mBtnUtil.TouchIndex() == 1 ){
+		if( ready && clicked ){
 			// Stays true for this one frame only, because the first line of Update clears it.
 			mSkillBtn = true;
 			// チュートリアル中はTutorialが発動させる
@@ -143,17 +185,29 @@
 				PlayerMgr.Skill1Clr();
 			}
 		}
-
-		// 跳馬 (ガード) と鏑矢: アップグレードしてあれば使える
-		if( mBtnUtil.TouchState() == BtnUtil.BTN_CLICK ){
-			// Fires only when the horse skill has been bought and no guard is already running; a
-			// click on index 1 falls through both tests.
-			if( mBtnUtil.TouchIndex() == 2 && GameGlobal.Skill_Uma > 0 && !PlayerMgr.IsGuard() ){
-				PlayerMgr.Skill_Guard();
-			}
-			if( mBtnUtil.TouchIndex() == 3 && GameGlobal.Skill_Ya > 0 && !PlayerMgr.IsKaburaya() ){
-				PlayerMgr.Skill_Kaburaya();
-			}
+	}
+
+	/// 跳馬ボタン (ガード): アップグレードしてあり、ガード中でなければ使える
+	private void UpdateUma( bool clicked )
+	{
+		bool ready = GameGlobal.Skill_Uma > 0 && !PlayerMgr.IsGuard();
+		SetOnMark( uma_on , ready );
+		if( ready && clicked ){
+			PlayerMgr.Skill_Guard();
+			// 発動したフレームから表示を消す (次のフレームはガード中で使えない)
+			SetOnMark( uma_on , false );
+		}
+	}
+
+	/// 鏑矢ボタン: アップグレードしてあり、鏑矢が出ていなければ使える
+	private void UpdateKaburaya( bool clicked )
+	{
+		bool ready = GameGlobal.Skill_Ya > 0 && !PlayerMgr.IsKaburaya();
+		SetOnMark( ya_on , ready );
+		if( ready && clicked ){
+			PlayerMgr.Skill_Kaburaya();
+			// 発動したフレームから表示を消す (次のフレームは鏑矢中で使えない)
+			SetOnMark( ya_on , false );
 		}
 	}
 }
